A download that breaks off partway is thrown away today: the half-written .part file is deleted, and the next run starts that file from its first byte. On a large client file over a shaky connection, a player can lose most of a download to one dropped connection, again and again. A download that was cut short should continue from where it stopped on the next run, provided the patch server supports byte ranges. If the server ignores ranges, or the kept piece no longer fits the file, the download should start over whole. A file stitched from two requests must never end up in the game folder unchecked.

Each wanted file goes through `DownloadAsync`, which writes it to `target + ".part"` with `FileMode.Create`, and then through `Replace`, which copies it over the target. If anything throws in the download loop of `RunCoreAsync` and the token is not cancelled, the catch calls `Fail` and then `File.Delete(temp)`. So a connection that drops after most of a file has arrived leaves nothing behind. The next run sees the target still mismatched and downloads it again from byte zero. Even if a stale .part were still lying around, for example after a cancellation, which the catch filter skips, `FileMode.Create` would truncate it. Nothing in the file ever reuses bytes it already has.

I want the .part file to act as a resumable prefix. I do not want a retry loop inside one run. Retrying would help with a short hiccup, but not when the player closes the launcher or the connection stays down for a while. A prefix kept on disk covers all of those, and the next run picks it up without any extra state. The manifest already gives everything I need: `file.Size` says whether the kept piece can be a prefix at all, and `file.Md5` says whether the finished result is right.

The download splits into two parts. `DownloadAsync` keeps its signature, so both `RunCoreAsync` and `ApplySelfUpdateAsync` call it as before, and it now decides where to start. A new private method, `DownloadFromAsync`, does one transfer from a given offset. A small `ResumableLength` helper returns the .part length when the file exists and is no longer than `file.Size`, and 0 otherwise. A longer .part cannot be a prefix of this file, so it counts as nothing. `FileMode.Create` truncates it on the fresh download that follows.

The request itself needs a Range header, which `_http.GetAsync` cannot set. A small `SendAsync` builds an `HttpRequestMessage` and sets `Headers.Range = new RangeHeaderValue(offset, null)` only when the offset is positive. It sends the request with `HttpCompletionOption.ResponseHeadersRead`, as today. That needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both imports come in.

Servers answer a range request in three ways, and each must end in a correct file. A 206 PartialContent means the body starts at the offset, so the stream is opened with `FileMode.Append` and `fileDone` starts at the offset. A 200 means the server ignored the range and is sending the whole file, so the stream uses `FileMode.Create` from 0, exactly as now. A 416 means the file on the server is now shorter than the piece kept, so the response is disposed and the request is sent again without a range. Any other status still falls to `EnsureSuccessStatusCode`. `DownloadFromAsync` returns whether it actually appended, which happens only with a positive offset and a 206.

Appending is where a wrong file could slip through. If the file on the server changed between the run that wrote the prefix and the run that finishes it, the size can still match while the content is a mix of two versions. So after a resumed transfer, `DownloadAsync` runs `Matches(temp, file)`. If that fails, it fetches the file again whole from offset 0 within the same call, so that file does not fail the run. A fresh download is trusted as it is today. I keep the extra hashing to the case that creates the new risk.

A .part exactly as long as `file.Size` is a special case. It is probably a finished download whose `Replace` failed, for example because the game held the target. If it matches the manifest, `DownloadAsync` returns at once and the caller goes straight to `Replace`. A player who closes the game and starts the launcher again then gets the file without downloading it twice. If it does not match, the offset is reset to 0 and the file is downloaded whole. `Matches` checks the size before it hashes, so an early return only happens after a full hash of a file of the right length.

The catch in `RunCoreAsync` changes to match. It deletes the .part only when `ResumableLength` reports 0, and keeps it otherwise. Both the lookup and the delete sit inside the existing silent `try`, so an odd path still cannot turn cleanup into a second failure. A failed `Replace` now leaves its complete .part behind instead of discarding it, and the previous paragraph explains why that is useful. A .part longer than the manifest size is still removed.

Progress has to reflect resumed bytes. The first `ReportDownload` in the transfer used to pass 0 and `done`. It now passes `fileDone` and `done + fileDone`, and the periodic reports already use those values. A resumed file therefore starts at its true percentage, and the overall bar does not jump backwards unless a mixed file is fetched again whole. After the file, `RunCoreAsync` still adds `file.Size` to `done` and reports again, so the run still ends at 100%. A file served from a complete .part gets no transfer reports, only that final one.

Example one is a 10,000,000-byte file where the connection drops after 4,000,000 bytes. Today the catch deletes the .part, and the next run transfers all 10,000,000 bytes. With the new lines, the 4,000,000-byte .part is kept because it is no longer than 10,000,000. The next run sends `Range: bytes=4000000-`, and on a 206 the first report shows `FilePercentComplete` 40. On a 206, the remaining 6,000,000 bytes are appended and the result is hashed against `file.Md5`. On a 200, the .part is overwritten from the start and the full file arrives as before.

Example two is a 12,000,000-byte .part left from an older, larger version, while the manifest now says 10,000,000. `ResumableLength` gives 0, so no range is sent. The file is downloaded fresh with `FileMode.Create`, which truncates the old piece. If that download fails halfway, the kept prefix is at most 10,000,000 bytes and can be resumed next time.

The self-update path benefits as well. `ApplySelfUpdateAsync` downloads to `launcherPath + ".part"`, and when it throws, the outer catch only calls `Fail` and never deletes that file. Until now the stale piece was simply truncated on the next attempt. Now a shorter piece is resumed and then hashed before the rename swaps it in. That matters most here, because a broken launcher cannot patch itself.

Cancellation is unchanged. Both catch filters still skip it, and nothing is deleted on it, so a cancelled download leaves a .part that the next run resumes. In practice the callers pass `CancellationToken.None`. The class summary at the top now mentions resuming so that it stays true.

A test should write the first half of a manifest file's bytes to its .part, run the orchestrator against a server that honours ranges, and check both that the request carried the expected Range start and that the target ends up matching the manifest. The existing tests probably run against a local server, and whether it honours Range still has to be checked. A second case should use a server that answers 200 to a range and expect a correct file. A third should use a .part whose prefix differs from the served file and expect a correct target through the re-fetch. A fourth should use a .part longer than the manifest size and expect it replaced. I also want a case with a complete, matching .part and a stopped server, to show that nothing is requested.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     // Brings the game folder in line with the patch server's manifest: every listed file that is
     // missing, or differs in size or MD5, is downloaded again. The entry named like the
-    // launcher's own exe is its self-update and goes first.
+    // launcher's own exe is its self-update and goes first. A download cut short keeps its
+    // .part file, and the next run resumes it where the server allows byte ranges.
     internal sealed class PatchOrchestrator
     {
         // Reports come at most this often while checking or downloading; the window cannot show
@@ -123,7 +126,8 @@
                 catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     Fail(result, target, ex);
-                    try { File.Delete(temp); } catch { }
+                    // A piece no longer than the file is kept for the next run to resume.
+                    try { if (ResumableLength(temp, file) == 0) File.Delete(temp); } catch { }
                 }
 
                 // A failed file counts as done too, so the run still ends at 100%.
@@ -159,21 +163,50 @@
         private async Task DownloadAsync(Uri patchUrl, PatchFile file, string temp, long done, long total,
             IProgress<PatchProgressInfo> progress, CancellationToken token)
         {
+            // A .part left by an earlier run that broke off is picked up where it ends. One of the
+            // full size may be finished already and only waiting to replace its target.
+            long existing = ResumableLength(temp, file);
+            if (existing == file.Size && Matches(temp, file)) return;
+            if (existing >= file.Size) existing = 0;
+            if (await DownloadFromAsync(patchUrl, file, temp, existing, done, total, progress, token)
+                && !Matches(temp, file))
+            {
+                // The two pieces came from different versions of the file (it changed on the
+                // server in between), so it is fetched again whole.
+                await DownloadFromAsync(patchUrl, file, temp, 0, done, total, progress, token);
+            }
+        }
+
+        // Fetches the file from offset on and tells whether the bytes were appended to those
+        // already in temp; a server that ignores the range sends the file whole instead.
+        private async Task<bool> DownloadFromAsync(Uri patchUrl, PatchFile file, string temp, long offset,
+            long done, long total, IProgress<PatchProgressInfo> progress, CancellationToken token)
+        {
             // Each segment is escaped on its own so the '/' between them stays a separator.
             string relative = string.Join("/", file.Path.Split('/').Select(Uri.EscapeDataString));
-            using (HttpResponseMessage response = await _http.GetAsync(new Uri(patchUrl, relative),
-                HttpCompletionOption.ResponseHeadersRead, token))
+            var url = new Uri(patchUrl, relative);
+            HttpResponseMessage response = await SendAsync(url, offset, token);
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The file on the server is shorter than the piece kept: start over.
+                response.Dispose();
+                offset = 0;
+                response = await SendAsync(url, 0, token);
+            }
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
                 Directory.CreateDirectory(Path.GetDirectoryName(temp));
                 using (Stream input = await response.Content.ReadAsStreamAsync())
-                using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var output = new FileStream(temp, resumed ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None))
                 {
                     var buffer = new byte[81920];
-                    long fileDone = 0;
+                    long fileDone = resumed ? offset : 0;
                     int read;
                     Stopwatch clock = Stopwatch.StartNew();
-                    ReportDownload(progress, file, 0, done, total);
+                    ReportDownload(progress, file, fileDone, done + fileDone, total);
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read, token);
@@ -185,6 +218,16 @@
                         }
                     }
                 }
+                return resumed;
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(Uri url, long offset, CancellationToken token)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
             }
         }
 
@@ -217,6 +260,14 @@
             }
         }
 
+        // The length of a .part that can be the start of the file; one longer than the file
+        // cannot, and counts as nothing.
+        private static long ResumableLength(string temp, PatchFile file)
+        {
+            var info = new FileInfo(temp);
+            return info.Exists && info.Length <= file.Size ? info.Length : 0;
+        }
+
         private string LocalPath(PatchFile file)
         {
             return Path.Combine(_settings.GameFolder, file.Path.Replace('/', Path.DirectorySeparatorChar));
